A report column's aggregate and filter choices only fit its data if its .NET type is one of a few exact names. Decimal, Int64, Int16, Single and the other numeric types are offered the text choices, and so are nullable types, DateTimeOffset, and names given without a namespace such as "Int32". A money column therefore cannot be offered the numeric choices. Every built-in numeric type should offer what Int32 offers today, DateTimeOffset should offer the DateTime choices, and nullable or short names should behave like the plain type. Everything else, including enums and unknown names, keeps the text choices, and FieldNetType itself stays as given.

The aggregate and filter choices of a report field come from one dictionary keyed by runtime type. Both getters pass FieldNetType to Type.GetType and index _filterDomains with the result. As the comment on the dictionary says, only string, Boolean, Double, Int32 and DateTime have entries. Everything else ends up with the string entry, and it gets there by way of an exception that a bare catch swallows.

That fallback is sensible for a type nobody can classify, but it is wrong for types whose nature is perfectly clear. Decimal is the obvious case, because it is the usual type for money and quantities, the very columns people want to sum and average in a report. The existing comments even name System.Decimal as an example of a type that falls through. Int64, Int16, Byte and Single go the same way.

Taking "System.Decimal" through the present lines: Type.GetType resolves it, the indexer throws KeyNotFoundException, the catch ignores it, and FieldFilter returns the seven string operators that run from "=" through "in". A field typed "System.Int32" returns "=", ">", "<", ">=", "<=", "not equal" and "between" instead. Two columns that hold numbers get different menus, purely because one type is in the dictionary and the other is not.

The second cause is the name itself. "Int32" without a namespace makes Type.GetType return null, so the lookup throws ArgumentNullException and the field is treated as text. A nullable name such as "System.Nullable`1[System.Int32]" does resolve, but to a type that has no entry, so it also lands on the string pair. In both cases the information needed to choose correctly is present in the string and is thrown away.

The simplest remedy would be more dictionary entries, one per numeric type. I don't want that. The Double and Int32 entries already carry identical lists, with the comment warning that a change to one does not reach the other. Nine more copies would make that worse, and since the initializer runs for every ReportFieldVM, each field would build all those lists whether it needed them or not.

What the code really has is a small number of kinds of data: text, boolean, number and date. So I keep one dictionary entry per kind and put a step in front of the lookup that turns a type into the key of its kind. Every numeric type maps to the Double entry, the Int32 entry goes away, and the numeric lists are then written once. Because the two entries are identical, an Int32 field still reads the same names in the same order.

I split the work into two static helpers and one instance method. ResolveNetType turns the string into a Type or null, GetDomainKey turns that into one of the four keys, and GetFilterDomain does the lookup. Both getters then reduce to picking Aggregate or Filter from the same pair, so they can no longer disagree about which pair applies. The indexer can't miss for lack of an entry either, since GetDomainKey only returns types the dictionary holds.

For the short names, I try the string as given first and only add "System." when nothing was found and the string contains no dot. That keeps every name that resolves today resolving to the same type. A qualified name from some other namespace never gets a prefix glued on. An unknown word such as "Money" simply fails twice and comes back as null, which means the text choices, just as now.

Nullable.GetUnderlyingType unwraps a nullable type and returns null for any other, so falling back to the type itself covers both. It does throw on a null argument, which is why the unresolved case has to be handled before it. The try and catch remain around the resolution, because Type.GetType can still throw on a malformed name or on an assembly that fails to load. Their scope shrinks to that one purpose, and an ordinary unlisted type no longer needs an exception to reach its fallback.

Type.GetTypeCode is a convenient way to classify the numeric types, but it has a trap: for an enum it reports the code of the underlying integer. "System.DayOfWeek" would suddenly be offered "Sum" and "Average", which makes little sense for a set of named values. I check IsEnum first and leave enums with the text choices they have today. Char, Guid and TimeSpan need no special handling, since none of their codes is in the numeric group and the default branch sends them to text.

DateTimeOffset has no type code of its own, so it needs an explicit comparison. Its values are dates with an offset, and "Group by Month" or "range" suits them as well as it suits DateTime, so it shares that entry. I stop there. TimeSpan is tempting as a number or a date, but neither set of operators clearly fits a duration, and guessing would be worse than the present fallback.

Under the new lines, "System.Decimal" resolves, has TypeCode.Decimal, maps to the Double key, and returns eight aggregates from "Count" to "Group" along with the seven numeric operators ending in "between". "Int32" fails as written, resolves as "System.Int32", and gives the same two lists. A null or empty FieldNetType makes ResolveNetType return null and so still yields the text pair, which is what the constructor's comment promises for a new field.

The difference reaches whatever consumes these lists. I know that report models take their DotNetDataType from FieldNetType, so I never write the normalised name back; the property keeps the exact string it was given. A saved report may hold a text operator on a decimal column, and that operator would no longer be among the choices offered. It still has to be checked how the editor shows such a value, and that the query side handles "between" and "% over Sum" for these types; it probably does, since Int32 uses them already. One narrow side effect is that the getters hand out the dictionary's own list, so a list altered while a field is Double is also what that same field shows if it later becomes Int32.

A test should compare whole lists, in order, rather than just look for one operator. It should pin "System.Int32" and "System.Double" to their present values, then assert that each other numeric type, the nullable form and the short form return equal lists. "System.DateTimeOffset" should match "System.DateTime", and "Boolean" should match "System.Boolean". On the other side, null, an empty string, a nonsense name, "System.Guid" and "System.DayOfWeek" should all match "System.String". Reading FieldNetType back after the getters have run should give the original text unchanged.

@@ -1,10 +1,10 @@
 /*
  * Describes one column a report can show or filter on, and supplies the aggregate and filter
  * choices that fit its data type. FieldFilterDomain pairs a list of aggregate names with a list of
- * filter operators. ReportFieldVM keeps one such pair for each of five .NET types and picks a pair
- * by resolving the FieldNetType string to a Type. FieldAggregate and FieldFilter both fall back to
- * the string pair whenever that lookup fails, so they return a list for every field, whatever
- * FieldNetType holds.
+ * filter operators. ReportFieldVM keeps one such pair for each kind of data (text, boolean, number
+ * and date) and picks a pair by resolving the FieldNetType string to a Type and then to a kind.
+ * FieldAggregate and FieldFilter both use the text pair when the name is missing or cannot be
+ * resolved, and when the type belongs to none of the other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,10 @@
     {
         /// <summary>
         /// The field initializer builds this dictionary again for every ReportFieldVM, so each
-        /// field holds its own lists. Keys are runtime types, and only string, Boolean, Double,
-        /// Int32 and DateTime have entries. Any other type, such as Decimal, gets the string entry
-        /// through the exception handling in the getters below. Double and Int32 carry identical
-        /// lists, so a change to one does not reach the other.
+        /// field holds its own lists. There is one entry per kind of data, keyed by the type that
+        /// stands for the kind: string for text, Boolean, Double for every numeric type, and
+        /// DateTime for dates. GetDomainKey maps any other type to one of these keys, so a new
+        /// key needs a matching branch there.
         /// </summary>
         private Dictionary<Type, FieldFilterDomain> _filterDomains = new Dictionary<Type, FieldFilterDomain> {
             {
@@ -78,13 +78,6 @@
                 }
             },
             {
-                typeof(Int32), new FieldFilterDomain
-                {
-                    Aggregate = new List<string> { "Count", "% over Count", "Sum", "% over Sum", "Average", "Max", "Min", "Group" },
-                    Filter    = new List<string> { "=", ">", "<", ">=", "<=", "not equal", "between" }
-                }
-            },
-            {
                 typeof(DateTime), new FieldFilterDomain
                 {
                     Aggregate = new List<string> { "Group", "Group by Day", "Group by Month", "Group by Year", "Group by Month/Year", "Count", "% over Count", "Sum", "Max", "Min", "Do Not Display" },
@@ -107,6 +100,68 @@
         }
 
         /// <summary>
+        /// Picks the aggregate and filter lists that fit FieldNetType
+        /// </summary>
+        private FieldFilterDomain GetFilterDomain()
+        {
+            return _filterDomains[GetDomainKey(ResolveNetType(FieldNetType))];
+        }
+
+        /// <summary>
+        /// Resolves a type name, with or without the System namespace, and unwraps nullable types.
+        /// Returns null when the name is missing or unknown.
+        /// </summary>
+        private static Type ResolveNetType(string netType)
+        {
+            if (string.IsNullOrEmpty(netType)) return null;
+
+            try
+            {
+                var type = Type.GetType(netType);
+                if (type == null && netType.IndexOf('.') < 0) type = Type.GetType("System." + netType);
+
+                return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            }
+            catch
+            {
+                // A malformed name or an assembly that fails to load leaves the type unknown
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a type to the key of its kind in the filter domains
+        /// </summary>
+        private static Type GetDomainKey(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but its values are names
+            if (type == null || type.IsEnum) return typeof(string);
+            if (type == typeof(DateTimeOffset)) return typeof(DateTime);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return typeof(Boolean);
+                case TypeCode.DateTime:
+                    return typeof(DateTime);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return typeof(Double);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
         /// Do not display
         /// </summary>
         [DataMember]
@@ -128,24 +183,9 @@
         {
             get
             {
-                try
-                {
-                    // Type.GetType needs a namespace-qualified name. "System.Int32" resolves to
-                    // Int32 and returns the eight numeric aggregates. "Int32" resolves to null,
-                    // and the dictionary lookup then throws ArgumentNullException. An unlisted
-                    // type such as "System.Decimal" throws KeyNotFoundException. Both exceptions
-                    // are caught, and control falls to the string list below.
-                    if (!string.IsNullOrEmpty(FieldNetType)) return _filterDomains[Type.GetType(FieldNetType)].Aggregate;
-                }
-                catch
-                {
-                    // Ignored
-                }
-
-                // This line is also reached when FieldNetType is null or empty. It returns the
-                // dictionary's own list rather than a copy, so edits made through the returned
-                // list persist for this field.
-                return _filterDomains[typeof(string)].Aggregate;
+                // This returns the dictionary's own list rather than a copy, so edits made
+                // through the returned list persist for this field.
+                return GetFilterDomain().Aggregate;
             }
             // Assigned values are discarded, so a deserializer writing fieldAggregate cannot
             // change the list; it always follows FieldNetType.
@@ -162,21 +202,10 @@
         {
             get
             {
-                try
-                {
-                    // This uses the same lookup and fallback as FieldAggregate. For example,
-                    // "System.DateTime" returns the eight operators that end with "between" and
-                    // "range", while "System.Boolean" returns only "=" and "not equal".
-                    if (!string.IsNullOrEmpty(FieldNetType)) return _filterDomains[Type.GetType(FieldNetType)].Filter;
-                }
-                catch
-                {
-                    // Ignored
-                }
-
-                // This is the fallback for a missing, unresolvable or unlisted FieldNetType: the
-                // seven string operators, from "=" through "in".
-                return _filterDomains[typeof(string)].Filter;
+                // The same pair as FieldAggregate. For example, "System.DateTime" returns the
+                // eight operators that end with "between" and "range", while "System.Boolean"
+                // returns only "=" and "not equal".
+                return GetFilterDomain().Filter;
             }
             // Assigned values are discarded here as well, so the operator list cannot drift from
             // FieldNetType.
